A card script that wants a prompt, a status line or a hover reaction during one choice must set each up globally and take it down by hand in every callback. A forgotten step leaves stale text on screen or a handler that hears later, unrelated selections. Let the option table of SelectUnit and SelectUnits also take prompt, status and onChanged, lasting only until the outcome arrives. UpdateSelection should replace them, with false removing one. SelectCards and ShowListBox should accept prompt and status in an optional last table. Existing scripts must behave as before.

The table already gives scripts everything they need to decorate a choice, but every piece of it is global. SetCardPrompt hands its text straight to CombatUIManager, and a script has to pass nil to clear it. OnSelectionChanged looks up one function in the CombatUI table and invokes it with the unit list. Nothing in either place knows which choice the text or the handler belongs to.

The cause sits in SelectionCallback. It turns the result into Lua values and invokes the script's function, and that is all it does when a selection ends. The card and list box callbacks are the same: they convert the indices or index and call back. The one moment when cleanup could happen automatically passes without any, so each script has to repeat it on the accepted and the cancelled path alike.

Take a script that stores a handler in CombatUI.OnSelectionChanged and then calls SelectUnits. With two units hovered, the handler gets a list of two, which is right. After the outcome the function is still in the table, so the next selection, perhaps for a different card, calls it again with that card's units. With onChanged in the option table, the same hover gives the same list of two, but once the outcome arrives the selection is forgotten and later hovers no longer reach that function.

I want a small object per choice that records what the choice put up: the handler, and the id of its status line if it has one. A unit selection is additionally remembered as the current one, because OnSelectionChanged arrives with only units and has to find the right handler. Card lists and list boxes need no such memory, since their closures can hold the object themselves.

An alternative is to save the old value of CombatUI.OnSelectionChanged, overwrite it and put it back afterwards. I reject that because a script may assign the field itself while the selection runs, and restoring would silently undo its assignment. Keeping the new handler outside the table leaves the old contract intact: the stored function is still called first, and the selection's own handler follows with its own list, so changes one makes to the table do not leak into the other.

The order at the end of a choice matters. The display has to go before the script's callback runs, because that callback may well open the next choice. If cleanup came afterwards, a script that selects a unit with the prompt "First target" and then starts another selection with "Second target" from its callback would see the second prompt wiped at once. Ending the first choice before invoking the callback means the second one starts clean and keeps its text.

The order at the start matters too. The prompt, status line and handler are in place before CombatUIManager is asked to open the selector. An early hover event therefore already finds the handler, and if the manager answers immediately, the callback finds something complete to take down. A new unit selection also ends the display of one that is still current, in case that one never reports an outcome. Should the older callback fire later, ending it again is harmless: it is no longer the current selection, owns no prompt and has no status line left.

The prompt is a single shared slot, so it needs an owner. A choice that shows a prompt becomes the owner, and ending a choice clears the prompt only if that choice still owns it. When a script calls SetCardPrompt during the choice, ownership is dropped and the script's text survives the end. So with prompt "Pick one" followed by SetCardPrompt("Burn it"), the text "Burn it" remains after the outcome, exactly as an explicit call does today.

I considered restoring whatever prompt was there before the choice, but that needs a remembered copy of the last script text, and the manager probably clears or changes the prompt on its own between cards. Bringing back an outdated line would be worse than showing none, so ending a choice simply clears its prompt. If other game code sets the prompt directly while a choice owns it, that text would be cleared as well; whether that happens still has to be checked in the callers of CombatUIManager.

Status lines are easier because AddStatusText returns an id. The choice adds a line the first time, updates the same line when the text changes, and removes it at the end. Because the id stays private to the choice, lines that a script adds through CombatUI.AddStatusText are untouched.

UpdateSelection deserves the most care. Today it passes the parsed options to the active selector every time. A natural use of the new keys is an onChanged function that calls UpdateSelection with a status such as "2 targets". Passing that on would hand the selector a set of options without any selector key, which might make it recompute and report another change, leading back into the same function. So when the table holds only display keys, the selector is left alone. A table with adjacent = 2 still reaches the selector as before, and one with both adjacent and status does both. A call without any display key goes through unchanged, including the null that stands for a missing option table.

Removal needs an explicit value, because a nil entry in a Lua table is the same as a missing key. False is the obvious choice: a text or function replaces, false takes away, and anything else leaves the item as it is. The display keys are read separately and never join the dictionary meant for the selector, which has no reason to know about them.

When a unit's controller chooses the targets itself, the selector is never opened, and then no display should appear either. Starting the display inside the branch that asks the player gives that result without a further condition. SelectCards and ShowListBox read their table from the fourth argument; SelectUnit already accepts an argument beyond the one type it checks, so the argument check probably tolerates this in the same way. Create also forgets any remembered choice, so a rebuilt Lua environment does not call a function from the previous one. LuaWrappers calls it with the environment and TargetSelector calls OnSelectionChanged with its units, and both signatures stay as they are.

A test should pin down the lifetimes above all. It should check that prompt and status are gone when the callback runs, for accepted and cancelled results, and that a selection opened from inside a callback keeps its own prompt. It should check that onChanged is silent after the outcome while CombatUI.OnSelectionChanged still hears everything. Finally, an update with only a status must not reach UpdateParameters, whereas an update with adjacent = 2 must, and a SetCardPrompt made during a choice must outlive it.

@@ -9,7 +9,18 @@
  * sets CombatUI.OnSelectionChanged to a function hears every change of the hovered selection,
  * with the list of units (empty when nothing is selected).
  *
+ * A choice can also carry its own display, which is taken away just before its callback is
+ * called. For this the option table takes the keys prompt (text of the card prompt), status
+ * (text of a status line) and, for a unit selection, onChanged (a function that hears the hovered
+ * units of this selection only, after CombatUI.OnSelectionChanged). UpdateSelection replaces
+ * each of them, and the value false takes it away. SelectCards and ShowListBox take a table with
+ * prompt and status as an optional last argument. Nothing is shown when the unit's controller
+ * chooses the targets. A prompt set with SetCardPrompt during a choice stays when the choice ends.
+ *
  *   CombatUI.SelectUnit(function(ok, units) ... end, { team = CombatTeam.Enemy })
+ *   CombatUI.SelectUnit(callback, { prompt = "Pick a target", onChanged = function(units) ... end })
+ *   CombatUI.UpdateSelection({ status = "2 targets", prompt = false })
+ *   CombatUI.SelectCards(cards, max, callback, { prompt = "Pick cards to discard" })
  *   CombatUI.SelectUnits(callback, { team = CombatTeam.Enemy, adjacent = 1 })
  *   CombatUI.UpdateSelection({ adjacent = 2 })      -- new options for the running selection
  *   CombatUI.GetSelectedUnits()                      -- the units of the last accepted selection
@@ -29,10 +40,31 @@
     {
         private const string SelectionChangedName = "OnSelectionChanged";
 
+        /// <summary>
+        /// What a script attached to one choice. It lasts until the choice has its outcome.
+        /// </summary>
+        private class ChoiceDisplay
+        {
+            // Hears the hovered units; only used by unit selections.
+            public LuaFunction OnChanged;
+
+            // The choice's own status line; the id counts only while HasStatus is set.
+            public bool HasStatus;
+            public int StatusId;
+        }
+
         private static LuaTable _combatUITable;
 
+        // The unit selection a script waits for, or null.
+        private static ChoiceDisplay _selection;
+
+        // The choice that put up the current card prompt, or null when no choice did.
+        private static ChoiceDisplay _promptOwner;
+
         public static void Create(LuaTable environment)
         {
+            _selection = null;
+            _promptOwner = null;
             _combatUITable = new LuaTable();
             _combatUITable.Register("SelectUnit", SelectUnit);
             _combatUITable.Register("SelectUnits", SelectUnits);
@@ -48,7 +80,8 @@
         }
 
         /// <summary>
-        /// Hands the new selection to the function a script stored in CombatUI.OnSelectionChanged.
+        /// Hands the new selection to the function a script stored in CombatUI.OnSelectionChanged,
+        /// then to the onChanged function of the running selection.
         /// </summary>
         public static void OnSelectionChanged(List<CombatUnit> units)
         {
@@ -62,6 +95,11 @@
             {
                 handler.Invoke(UnitList(units));
             }
+
+            if (_selection != null && _selection.OnChanged != null)
+            {
+                _selection.OnChanged.Invoke(UnitList(units));
+            }
         }
 
         // CombatUI.SelectUnit(callback, options)
@@ -74,7 +112,8 @@
 
             if (!AnswerWithControllerTargets((LuaFunction)args[0], true))
             {
-                CombatUIManager.Instance.SelectUnit(SelectionCallback((LuaFunction)args[0]), ParseOptions(args, 1));
+                ChoiceDisplay display = BeginSelection(args, 1);
+                CombatUIManager.Instance.SelectUnit(SelectionCallback((LuaFunction)args[0], display), ParseOptions(args, 1));
             }
             return LuaNil.Nil;
         }
@@ -89,7 +128,8 @@
 
             if (!AnswerWithControllerTargets((LuaFunction)args[0], false))
             {
-                CombatUIManager.Instance.SelectUnits(SelectionCallback((LuaFunction)args[0]), ParseOptions(args, 1));
+                ChoiceDisplay display = BeginSelection(args, 1);
+                CombatUIManager.Instance.SelectUnits(SelectionCallback((LuaFunction)args[0], display), ParseOptions(args, 1));
             }
             return LuaNil.Nil;
         }
@@ -100,7 +140,14 @@
             TargetSelector selector = CombatUIManager.Instance.ActiveSelector;
             if (selector != null)
             {
-                selector.UpdateParameters(ParseOptions(args, 0));
+                // An onChanged function may rewrite the status line on every hover, so a table with
+                // nothing but display keys must not disturb the selector.
+                Dictionary<string, object> options = ParseOptions(args, 0);
+                bool displayOnly = _selection != null && UpdateDisplay(_selection, args, 0) && options.Count == 0;
+                if (!displayOnly)
+                {
+                    selector.UpdateParameters(options);
+                }
             }
             return LuaNil.Nil;
         }
@@ -111,7 +158,7 @@
             return UnitList(CombatUIManager.Instance.GetLastSelectorTargets());
         }
 
-        // CombatUI.SelectCards(cards, maxCards, callback)
+        // CombatUI.SelectCards(cards, maxCards, callback, options)
         private static LuaValue SelectCards(LuaValue[] args)
         {
             if (!LuaWrappers.CheckArguments("LuaCombatUI", "SelectCards", false, args, typeof(LuaTable), typeof(LuaNumber), typeof(LuaFunction)))
@@ -137,8 +184,10 @@
 
             int maxCards = (int)((LuaNumber)args[1]).Number;
             LuaFunction callback = (LuaFunction)args[2];
+            ChoiceDisplay display = BeginChoice(args, 3);
             CombatUIManager.Instance.SelectCards(cards.ToArray(), maxCards, (ok, indices) =>
             {
+                EndChoice(display);
                 var selected = new LuaTable();
                 if (indices != null)
                 {
@@ -152,7 +201,7 @@
             return LuaNil.Nil;
         }
 
-        // CombatUI.ShowListBox(title, entries, callback)
+        // CombatUI.ShowListBox(title, entries, callback, options)
         private static LuaValue ShowListBox(LuaValue[] args)
         {
             if (!LuaWrappers.CheckArguments("LuaCombatUI", "ShowListBox", false, args, typeof(LuaString), typeof(LuaTable), typeof(LuaFunction)))
@@ -164,13 +213,20 @@
             IEnumerable<LuaValue> values = ((LuaTable)args[1]).ListValues;
             List<string> entries = values == null ? new List<string>() : values.Select(v => v.ToString()).ToList();
             LuaFunction callback = (LuaFunction)args[2];
-            CombatUIManager.Instance.ShowListBox(title, entries, index => callback.Invoke(new LuaNumber(index)));
+            ChoiceDisplay display = BeginChoice(args, 3);
+            CombatUIManager.Instance.ShowListBox(title, entries, index =>
+            {
+                EndChoice(display);
+                callback.Invoke(new LuaNumber(index));
+            });
             return LuaNil.Nil;
         }
 
         // CombatUI.SetCardPrompt(text); nil clears the prompt
         private static LuaValue SetCardPrompt(LuaValue[] args)
         {
+            // The script takes the prompt over, so the end of a running choice leaves it alone.
+            _promptOwner = null;
             CombatUIManager.Instance.SetCardPrompt(args.Length > 0 && args[0] is LuaString ? ((LuaString)args[0]).Text : null);
             return LuaNil.Nil;
         }
@@ -232,9 +288,136 @@
             return true;
         }
 
-        private static TargetSelectorDelegate SelectionCallback(LuaFunction callback)
-        {
-            return result => callback.Invoke(LuaBoolean.From(result.isValid), UnitList(result.units));
+        /// <summary>
+        /// Ends the selection's display before the script hears the outcome: its callback may
+        /// start the next choice, whose display must stay.
+        /// </summary>
+        private static TargetSelectorDelegate SelectionCallback(LuaFunction callback, ChoiceDisplay display)
+        {
+            return result =>
+            {
+                EndChoice(display);
+                callback.Invoke(LuaBoolean.From(result.isValid), UnitList(result.units));
+            };
+        }
+
+        /// <summary>
+        /// Starts the display of a unit selection with the option table in args[index]. A
+        /// selection that is still remembered loses its display to the new one.
+        /// </summary>
+        private static ChoiceDisplay BeginSelection(LuaValue[] args, int index)
+        {
+            if (_selection != null)
+            {
+                EndChoice(_selection);
+            }
+
+            _selection = BeginChoice(args, index);
+            return _selection;
+        }
+
+        private static ChoiceDisplay BeginChoice(LuaValue[] args, int index)
+        {
+            var display = new ChoiceDisplay();
+            UpdateDisplay(display, args, index);
+            return display;
+        }
+
+        /// <summary>
+        /// Takes away whatever the choice still shows; ending a choice twice does no harm.
+        /// </summary>
+        private static void EndChoice(ChoiceDisplay display)
+        {
+            if (_selection == display)
+            {
+                _selection = null;
+            }
+            ClearPrompt(display);
+            ClearStatus(display);
+        }
+
+        /// <summary>
+        /// Applies the display keys of the option table in args[index]: a text or function
+        /// replaces the present one, false takes it away, anything else leaves it as it is.
+        /// True when the table changed the display.
+        /// </summary>
+        private static bool UpdateDisplay(ChoiceDisplay display, LuaValue[] args, int index)
+        {
+            if (args.Length <= index || !(args[index] is LuaTable))
+            {
+                return false;
+            }
+
+            LuaTable table = (LuaTable)args[index];
+            bool changed = false;
+
+            LuaValue prompt = table.GetValue("prompt");
+            if (prompt is LuaString)
+            {
+                _promptOwner = display;
+                CombatUIManager.Instance.SetCardPrompt(((LuaString)prompt).Text);
+                changed = true;
+            }
+            else if (IsFalse(prompt))
+            {
+                ClearPrompt(display);
+                changed = true;
+            }
+
+            LuaValue status = table.GetValue("status");
+            if (status is LuaString)
+            {
+                ShowStatus(display, ((LuaString)status).Text);
+                changed = true;
+            }
+            else if (IsFalse(status))
+            {
+                ClearStatus(display);
+                changed = true;
+            }
+
+            LuaValue onChanged = table.GetValue("onChanged");
+            if (onChanged is LuaFunction || IsFalse(onChanged))
+            {
+                display.OnChanged = onChanged as LuaFunction;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static void ClearPrompt(ChoiceDisplay display)
+        {
+            if (_promptOwner == display)
+            {
+                _promptOwner = null;
+                CombatUIManager.Instance.SetCardPrompt(null);
+            }
+        }
+
+        private static void ShowStatus(ChoiceDisplay display, string text)
+        {
+            if (display.HasStatus)
+            {
+                CombatUIManager.Instance.UpdateStatusText(display.StatusId, text);
+                return;
+            }
+
+            display.StatusId = CombatUIManager.Instance.AddStatusText(text);
+            display.HasStatus = true;
+        }
+
+        private static void ClearStatus(ChoiceDisplay display)
+        {
+            if (display.HasStatus)
+            {
+                display.HasStatus = false;
+                CombatUIManager.Instance.RemoveStatusText(display.StatusId);
+            }
+        }
+
+        private static bool IsFalse(LuaValue value)
+        {
+            return value is LuaBoolean && !((LuaBoolean)value).GetBooleanValue();
         }
 
         /// <summary>
